The new race popup can announce only one race each time it opens. When a player discovers several races at once, the game would have to open and close the popup once per race. Let the popup take either a single race key, as today, or several keys, and present them in order. OK and the back button should move to the next race and close the popup only after the last. Each race shows its own energy icon only, and plays the discovery sound. With several races, an optional label shows progress, such as 1/2.

Setup treats its info object as exactly one race key. It casts aInfo to string, asks Manager.Race for that race and fills the popup from the result. Nothing in that path can hold a second key, so one opening of the popup equals one race. A list of keys doesn't degrade gracefully either: the cast throws an InvalidCastException.

The other half of the limit is in OnOkButtonClicked. Once the cooldown check passes, it always broadcasts SCREEN_CLOSE for EScreen.PopupNewRace. The back button handle calls the same method, so both ways out of the popup mean "close", and neither can mean "go on". A batch needs both halves to change: Setup has to remember the keys, and the OK path has to know whether any are left.

One alternative is to leave the popup alone and have the caller open it once per race. I don't like that, because SpaceMapScreen listens for a closed screen and acts only when the type is EScreen.PopupNewRace. With one popup per race, whatever follows that check would run after every race rather than once when the player is done. Keeping the batch inside the popup gives one open and one close, however many races there are.

For the input I keep the object parameter and test whether aInfo is an IEnumerable of string. A plain string is a sequence of char, not of string, so it fails that test and takes the existing cast. That makes the single-key call safe without a new wrapper type. An array or a List of string both pass the test. The keys are copied into a list the popup owns, so a caller that later clears its own collection can't disturb the sequence. A null still goes through the cast and reaches GetRace as null, as it does now.

The drawing part of Setup then moves into ShowCurrentRace, which reads the key at m_RaceIndex. The name texts, background, icon and sound all belong to one race, so they should run again for each one. The discovery sound therefore plays once per race, which suits a popup that announces each discovery separately. I leave base.Setup where it is, called once with the original object. It probably only keeps or ignores the info, but I still have to check that the base screen doesn't expect a string.

Redrawing exposes one thing that doesn't matter with a single race. The energy icon is instantiated under m_EnergyIconContainer and never taken away, so a second pass would put a second icon beside the first. I keep a reference to the current icon and remove it before creating the next. Destroy only takes effect at the end of the frame, so I deactivate the old object first, otherwise both icons could be drawn or laid out together for one frame. Calling Setup again on the existing icon would be cheaper, but I don't know that ButtonEnergyType supports a repeated setup, and a fresh instance avoids relying on it. As a side effect, a popup instance that is set up a second time no longer collects icons either. The other visuals are plain assignments as far as the names and background go; the body display should be checked for a switch between an animated and a static race.

In the OK handler the cooldown check stays first. Its purpose widens: a quick double tap must now not jump past a race as well as not send the close twice. After it, if m_RaceIndex + 1 is less than the number of keys, the index goes up, the next race is shown and the method returns. Otherwise the close command goes out unchanged. I considered letting back drop the rest of the batch, but the back handle deliberately shares the OK path, and a player who presses back would silently lose announcements. So back steps forward too.

A player who presses OK and sees another race may wonder whether the press worked, so a small progress label helps. It is a serialized field that may stay empty, because existing prefabs have nothing assigned to it, and the code skips it when it is null. When it is assigned, it is active only if there is more than one key, so a single race looks as it does today. The text is just position and total, which needs no localization entry.

Take the string "raceA", assuming that key exists. Today it shows that race, and the first accepted OK closes the popup. Afterwards the list holds one key, the index is 0, and 0 + 1 < 1 is false, so OK closes right away. Now take an array of "raceA" and "raceB". Today Setup throws on the cast. Afterwards raceA appears with 1/2; the first OK finds 1 < 2 and shows raceB with 2/2; the next finds 2 < 2 false and broadcasts one close.

An empty collection has nothing to show. Reading index 0 then throws an ArgumentOutOfRangeException, and I leave it that way: opening this popup for no race is a mistake in the caller, and an empty popup would hide it.

Tests should pin down that a single string still closes on the first OK, that two keys give exactly one close after two accepted presses, and that the container has one active icon after stepping. A press during the cooldown should leave the index alone, and the back handle should step just as OK does. The label needs a case where it is unassigned and one where a single key keeps it hidden.

@@ -1,10 +1,12 @@
 /*
- * Shows the popup for a race looked up by its string key. It fills in the localized race and
- * energy names, shows an animated Spine body or a static large texture, sets the race background,
- * adds a filled energy icon and plays the discovery sound. The OK button and the NewRacePopup
- * back-button handle both close the popup through one cooldown-guarded path, which broadcasts a
+ * Shows the popup for one race, or for several races one after another, each looked up by its
+ * string key. For every race it fills in the localized race and energy names, shows an animated
+ * Spine body or a static large texture, sets the race background, adds a filled energy icon and
+ * plays the discovery sound. The OK button and the NewRacePopup back-button handle share one
+ * cooldown-guarded path, which shows the next race or, after the last one, broadcasts a
  * screen-close command instead of closing the popup directly.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,38 @@
     [SerializeField]
     private ButtonEnergyType m_ButtonEnergyTypePrefab = null;
 
+    // Optional: shows the position in the sequence when several races are announced at once.
+    [SerializeField]
+    private TextMeshProUGUI m_CounterText = null;
+
+    private readonly List<string> m_RaceKeys = new List<string>();
+    private int m_RaceIndex = 0;
+    private ButtonEnergyType m_EnergyIcon = null;
+
     public override void Setup(object aInfo)
     {
         base.Setup(aInfo);
-        // The setup info is the race key as a string and is resolved through the race manager.
-        Race lRace = Manager.Race.GetRace((string)aInfo);
+        // The setup info is either one race key as a string, or several keys in the order in which
+        // their races are shown.
+        m_RaceKeys.Clear();
+        IEnumerable<string> lRaceKeys = aInfo as IEnumerable<string>;
+        if (lRaceKeys != null)
+        {
+            m_RaceKeys.AddRange(lRaceKeys);
+        }
+        else
+        {
+            m_RaceKeys.Add((string)aInfo);
+        }
+
+        m_RaceIndex = 0;
+        ShowCurrentRace();
+    }
+
+    private void ShowCurrentRace()
+    {
+        // The key is resolved through the race manager.
+        Race lRace = Manager.Race.GetRace(m_RaceKeys[m_RaceIndex]);
         m_RaceText.text = LocalizationDriver.Instance.GetString(ELocSections.content, lRace.Data.Name);
         m_EnergyTypeText.text = LocalizationDriver.Instance.GetString(ELocSections.content, lRace.Energy.Name);
 
@@ -60,21 +89,42 @@
 
 		m_BackgroundImage.texture = AssetDictionaryUtil.GetBackgroundBig(lRace.Data.AssetDictKey);
 
+        // Destroy only takes effect at the end of the frame, so the previous icon is hidden first.
+        if (m_EnergyIcon != null)
+        {
+            m_EnergyIcon.gameObject.SetActive(false);
+            Destroy(m_EnergyIcon.gameObject);
+        }
+
         // Passing false keeps the prefab's local transform under the container.
-        ButtonEnergyType lButtonEnergyType = Instantiate(m_ButtonEnergyTypePrefab, m_EnergyIconContainer, false);
-        lButtonEnergyType.Setup(lRace.Energy.EnergyType, ButtonEnergyType.EState.NormalFilled);
+        m_EnergyIcon = Instantiate(m_ButtonEnergyTypePrefab, m_EnergyIconContainer, false);
+        m_EnergyIcon.Setup(lRace.Energy.EnergyType, ButtonEnergyType.EState.NormalFilled);
+
+        if (m_CounterText != null)
+        {
+            m_CounterText.gameObject.SetActive(m_RaceKeys.Count > 1);
+            m_CounterText.text = string.Format("{0}/{1}", m_RaceIndex + 1, m_RaceKeys.Count);
+        }
 
         Manager.CDCore.BroadcastCommand (CDDispatchId.PLAYSOUND, SoundStringHolder.SPACEMAP_NEW_RACE_DISCOVERED);
     }
 
     public void OnOkButtonClicked()
     {
-        // Returns without closing while the shared cooldown reports active for the 0.2 value, so
-        // rapid repeat taps do not send close twice.
+        // Does nothing while the shared cooldown reports active for the 0.2 value, so rapid repeat
+        // taps do not skip a race or send close twice.
         if (GlobalCooldown.IsOnCooldown(.2f))
         {
             return;
         }
+
+        if (m_RaceIndex + 1 < m_RaceKeys.Count)
+        {
+            m_RaceIndex++;
+            ShowCurrentRace();
+            return;
+        }
+
         Manager.CDCore.BroadcastCommand(CDDispatchId.SCREEN_CLOSE, EScreen.PopupNewRace);
     }
 
@@ -94,7 +144,8 @@
     {
         if (aBackButtonId == EBackButtonHandle.NewRacePopup)
         {
-            // The back button goes through the OK handler, so the same cooldown applies to it.
+            // The back button goes through the OK handler, so the same cooldown applies to it and
+            // it also steps through the remaining races before closing.
             OnOkButtonClicked();
         }
     }
